The text box's HotTrack setting does not hold the value its owner gives it. Resting the pointer on the box switches it on, and moving the pointer away without focus switches it off. A box that should never highlight starts doing so, and one that should can take keyboard focus later with a plain border. The highlight also waits for the pointer to come to rest. HotTrack should change only when the owner sets it. While it is on, the border should be highlighted whenever the box has focus or the pointer is over it, starting as soon as the pointer enters.

The trouble is that one property does two jobs. HotTrack is documented as the choice of whether the border uses the highlight color when focused or hovered, which is a setting for whoever owns the control. The mouse handlers also use it as a running record of what the pointer is doing. OnMouseHover assigns true to it, and OnMouseLeave assigns true or false depending on Focused. Once the pointer has visited the box, the owner's choice is gone.

The damage goes both ways. If the owner sets HotTrack to false, the first hover turns it back on, and the drawing code then picks HotColor because m_isMouseOver is true as well. If the owner leaves it at its default of true, a pointer that rests on the box and leaves without a click sets it to false. OnGotFocus then sees m_hotTrack off and asks for no repaint, and the drawing code skips its whole color choice.

The second case is the one a user meets in ordinary use. The reader's searchBox has BorderColor set to LightGray and HotColor set to SystemColors.Highlight. Say the pointer rests on it, moves off while the focus is elsewhere, and the user then tabs in. Today m_hotTrack is false by that point, so the pen stays LightGray although the box has focus. With the setting left alone, m_hotTrack is still true, Focused is true, and the pen is Highlight.

The opposite example is an owner that sets HotTrack to false with the same two colors. Today the border is LightGray until the pointer rests on the box, then it turns to Highlight, and HotTrack reads back as true. Afterwards, the color must come out as LightGray with the pointer over the box, with focus, and with both, and HotTrack must still read back as false. I doubt any caller depends on the old flip, but one that reads the property after a hover would notice the difference.

The file already holds what it needs to separate the two. m_isMouseOver is set and cleared by the same handlers, and the drawing code already reads it. So I don't need a new field or a saved copy of the owner's value. I only have to stop the handlers from writing to HotTrack and let the pointer flag carry the pointer state by itself.

I did consider a smaller repair that remembers the owner's value on hover and puts it back on leave. It would still let HotTrack report something the owner never set while the pointer is inside. It would also go wrong if the owner changed the property during that time, because the restore would overwrite the new value. Keeping the setting and the state apart avoids both problems.

The choice of event also matters. MouseHover is raised only after the pointer has rested for the system's hover time, so a pointer that keeps moving inside the box gets no highlight until it stops. MouseEnter matches what the flag's name promises, and MouseLeave is its natural partner. Moving the override to OnMouseEnter makes the highlight appear sooner, and I accept that as a visible change. The MouseHover event itself still reaches subscribers through the base class, since nothing here intercepts it any more.

The handlers did get one useful side effect from writing to HotTrack, which is that the assignment triggered a repaint. Without it, each handler has to ask for one itself. The two focus handlers already contain the right test, repainting only when m_hotTrack is on. The mouse handlers need exactly the same rule, so I put it in one small method, InvalidateHotBorder, and call it from all four. With tracking off, neither pointer nor focus can alter the color, so skipping the repaint is correct.

I could go further and skip the repaint when the border is already hot for another reason, such as focus arriving while the pointer is inside. I'm leaving that out. The native edit control may do some painting of its own around focus changes, and a redundant repaint is a cheap way to be sure our border ends up on top. The focus handlers therefore keep repainting under the same condition as before.

The color decision becomes simpler once the flag can be trusted. Today there are three branches under the m_hotTrack test, and two of them assign the same HotColor, so ranking focus above hover has no visible effect. The rule fits in a single expression: tracking is on, and either Focused or m_isMouseOver holds. I give it its own method, GetCurrentBorderColor, so that the rule sits in one place, separate from the pen handling.

The drawing moves into a DrawBorder method that takes the device context, and the FixedSingle check stays in front of the call. The pen, the graphics object, the AntiAlias smoothing mode and the rectangle from 0, 0 to Width - 1 and Height - 1 are carried over as they are. Putting the pen and graphics in using blocks means both are disposed before the method returns, so they are gone before the message handling carries on, as they are now.

Two transitions need a closer look. If the pointer leaves while the box has focus, m_isMouseOver becomes false but Focused keeps the color hot, which is what the old comment about hot tracking staying on wanted. If focus leaves while the pointer is still inside, the flag keeps it hot until the pointer goes. In both cases the border returns to BorderColor only when the last of the two reasons ends.

Turning the setting on while the pointer is already inside also works. The handlers record m_isMouseOver whatever the value of HotTrack, so when the owner switches it on, the repaint from the setter finds the flag true and uses HotColor at once. Had the flag been recorded only while tracking was on, the border would stay plain until the pointer left and came back.

A test should first pin that HotTrack keeps its value, both true and false, across an enter and a leave, with and without focus. It should then check the color for each mix of focus and pointer: HotColor when tracking is on and at least one of them holds, BorderColor otherwise. A subclass that calls the protected mouse handlers could drive this, probably by reading a border pixel from a shown form. The sequence of enter, leave, then focus deserves its own case, since it is the one that fails today.

@@ -18,12 +18,16 @@
         private const int WM_CTLCOLOREDIT = 0x0133;
 
         /// <summary>
-        /// Set on hover and cleared on leave, so a pointer resting over the box keeps the hot
-        /// color.
+        /// Set when the pointer enters and cleared when it leaves, whatever the value of
+        /// <see cref="HotTrack"/>, so turning hot tracking on under the pointer takes effect at once.
         /// </summary>
         private bool m_isMouseOver;
 
         /// <summary>Gets or sets whether the border is drawn with the highlight color when focused or hovered.</summary>
+        /// <remarks>
+        /// Pointer and focus changes never alter this value. While it is off, the border keeps
+        /// <see cref="BorderColor"/> in every state.
+        /// </remarks>
         public bool HotTrack
         {
             get { return this.m_hotTrack; }
@@ -67,15 +71,14 @@
         {
         }
 
-        /// <summary>Handles the <see cref="Control.MouseHover"/> event.</summary>
+        /// <summary>Handles the <see cref="Control.MouseEnter"/> event.</summary>
         /// <param name="e">The event's data.</param>
-        protected override void OnMouseHover(EventArgs e)
+        protected override void OnMouseEnter(EventArgs e)
         {
             this.m_isMouseOver = true;
-            // The setter repaints, so this also redraws the border; it leaves HotTrack on for
-            // later focus changes.
-            this.HotTrack = true;
-            base.OnMouseHover(e);
+            this.InvalidateHotBorder();
+
+            base.OnMouseEnter(e);
         }
 
         /// <summary>Handles the <see cref="Control.MouseLeave"/> event.</summary>
@@ -83,16 +86,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             this.m_isMouseOver = false;
-            // Hot tracking stays on while focused so the border keeps the hot color after the
-            // pointer leaves.
-            if (this.Focused)
-            {
-                this.HotTrack = true;
-            }
-            else
-            {
-                this.HotTrack = false;
-            }
+            this.InvalidateHotBorder();
 
             base.OnMouseLeave(e);
         }
@@ -101,11 +95,7 @@
         /// <param name="e">The event's data.</param>
         protected override void OnGotFocus(EventArgs e)
         {
-            // With hot tracking off, focus makes no change to the border, so no repaint is needed.
-            if (this.m_hotTrack)
-            {
-                this.Invalidate();
-            }
+            this.InvalidateHotBorder();
 
             base.OnGotFocus(e);
         }
@@ -114,12 +104,44 @@
         /// <param name="e">The event's data.</param>
         protected override void OnLostFocus(EventArgs e)
         {
+            this.InvalidateHotBorder();
+
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>Repaints the control after a focus or pointer change.</summary>
+        private void InvalidateHotBorder()
+        {
+            // With hot tracking off, neither focus nor the pointer changes the border, so no
+            // repaint is needed.
             if (this.m_hotTrack)
             {
                 this.Invalidate();
             }
+        }
 
-            base.OnLostFocus(e);
+        /// <summary>Gets the border color for the current focus and pointer state.</summary>
+        /// <returns>The highlight color while the border is hot, otherwise the normal border color.</returns>
+        private Color GetCurrentBorderColor()
+        {
+            // Either focus or the pointer is enough to make the border hot.
+            bool isHot = this.m_hotTrack && (this.Focused || this.m_isMouseOver);
+
+            return isHot ? this.m_hotColor : this.m_borderColor;
+        }
+
+        /// <summary>Draws the border along the edge of the window.</summary>
+        /// <param name="hDC">The window's DeviceContext to draw on.</param>
+        private void DrawBorder(IntPtr hDC)
+        {
+            using (Pen borderPen = new Pen(this.GetCurrentBorderColor(), 1))
+            using (Graphics gph = Graphics.FromHdc(hDC))
+            {
+                //set the smoothing mode to anti alias or the corners will look rigid.
+                gph.SmoothingMode = SmoothingMode.AntiAlias;
+
+                gph.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
+            }
         }
 
         /// <summary>Overrides the default <see cref="Control.WndProc"/> method to to handle <see cref="WM_CTLCOLOREDIT"/> and <see cref="WM_PAINT"/> events.</summary>
@@ -144,41 +166,7 @@
                 //Only draw the border if the borderStyle is type FixedSingle.
                 if (this.BorderStyle == BorderStyle.FixedSingle)
                 {
-                    //Create a pen with the specified border color.
-                    Pen borderPen = new Pen(this.m_borderColor, 1);
-
-                    // With hot tracking off the pen keeps BorderColor whatever the focus or hover
-                    // state.
-                    if (this.m_hotTrack)
-                    {
-                        if (this.Focused)
-                        {
-                            borderPen.Color = this.m_hotColor;
-                        }
-                        else if (this.m_isMouseOver)
-                        {
-                            borderPen.Color = this.m_hotColor;
-                        }
-                        else
-                        {
-                            // Focus wins over hover; hover only counts when the box is not
-                            // focused.
-                            borderPen.Color = this.m_borderColor;
-                        }
-                    }
-
-                    //create the graphics object that creates the border.
-                    Graphics gph = Graphics.FromHdc(hDC);
-
-                    //set the smoothing mode to anti alias or the corners will look rigid.
-                    gph.SmoothingMode = SmoothingMode.AntiAlias;
-
-                    //Draw the border.
-                    gph.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
-
-                    //dispose of the pen.
-                    borderPen.Dispose();
-                    gph.Dispose();
+                    this.DrawBorder(hDC);
                 }
 
                 // Zero is returned for both message types once the border has been drawn.
